Cancelling a call-history export does not really cancel anything. The Cancel button and closing the window both ask the worker to stop, but the worker never checks. The spreadsheet is still written and stays in the target folder as if the export had succeeded. The worker then tries to reach a window that no longer exists. When the user cancels, the export should leave no spreadsheet behind. Finishing, reporting an error and closing the window should happen safely on the UI thread, even if the window is already gone. Behaviour for exports that are not cancelled should not change.

Today Load creates a BackgroundWorker with WorkerSupportsCancellation set to true and starts it. Export_DoWork does the whole job. It returns early when there are no call logs. Otherwise it builds a "callLog_" file name stamped to the second and calls WriteDateToExcel. It then reaches back into the form through this.Invoke, either to show a MessageBox with the exception text or to run the CloseFormHandle delegate that closes the form. btnCancel_Click and ExportForm_FormClosed both call download.CancelAsync, but nothing in Export_DoWork reads CancellationPending. Cancelling therefore only sets a flag that nobody looks at.

The effects are easy to follow. Take a folder "C:\Exports", three call logs, and an export started at 14:05:09 on 3 March 2024. The user presses Cancel while the write is running. The form closes at once, but the worker finishes writing C:\Exports\callLog_20240303140509.xls and leaves it there. Then it calls this.Invoke(closeFormHandle) on a form that is already disposed. That throws, and the outer catch calls excelWriter.DisposeCurrent. So the user sees the window vanish, asked for no file, and still gets one.

The empty-list path is worse. If the form is closed before the worker starts, the first Invoke throws and the outer catch calls DisposeCurrent on an excelWriter that was never assigned. That raises a NullReferenceException inside the worker. With no completion handler attached, the BackgroundWorker probably just records and drops it. The design, where the worker pushes UI work back onto the form with Invoke, is the root of both problems. It assumes the form outlives the worker, and cancellation exists precisely to break that assumption.

I want the worker to do only the writing and to let BackgroundWorker report back through RunWorkerCompleted. The worker is started from Load on the UI thread, so that event is raised on the UI thread without any Invoke. It also still runs after the form has closed, because the message loop keeps going. That makes it the right place to close the form, show an error, or clean up after a cancel. I considered keeping Invoke and guarding each call with IsDisposed checks. That leaves a race between the check and the call, and it still gives cancellation no meaning.

WriteDateToExcel is one call I cannot split. So cancellation can be honoured only before it starts or after it returns. Export_DoWork checks CancellationPending right after the empty-list check and sets e.Cancel without creating a writer or a file. After the write it checks again and sets e.Cancel if a cancel arrived in the meantime. A write exception is no longer caught in the worker. It flows into e.Error, which keeps the original "report it, then close" behaviour, only now on the UI thread.

The file name has to outlive the worker so the completion handler can delete it. I keep it in a new private field rather than in e.Result. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, and those are exactly the cases where I need the name. The field is assigned before WriteDateToExcel is called, so a write that failed halfway after a cancel can still be cleaned up.

In the completion handler, cancellation is decided by e.Cancelled or download.CancellationPending. The second part matters. If the write threw while a cancel was pending, BackgroundWorker reports Error with Cancelled false. CancellationPending stays set until the next RunWorkerAsync, so it still tells me the user gave up. On that path I call DisposeCurrent when a writer exists. The original code also called it once the form was gone, and the writer may still hold the file. Then I delete the file if it exists. Both steps sit in a swallowing try, matching the empty catches elsewhere in the form, because the form is already closed and there is nobody to tell. When the export was not cancelled, I show e.Error's message if there is one, then close. Both are skipped if the form has already been disposed by some other route.

In the same example, the cancel now leads Export_DoWork to set e.Cancel after the write. The completion handler disposes the writer and deletes C:\Exports\callLog_20240303140509.xls, and no exception is thrown anywhere. In the uncancelled case with three logs, the file is written, e.Error is null, and the handler closes the form, the same result as before. With an empty list, the worker returns, the handler sees no cancel and no error, and closes the form without creating a file, exactly as the existing comment says.

One edge case needs a decision. The user may press Cancel after the worker has returned but before the completion message is processed. CancellationPending is then true and the finished file is deleted. I accept that, because the user's last instruction was to cancel and the window already disappeared in front of them. Another edge case is an uncancelled success. The handler calls Close, FormClosed then calls CancelAsync on a worker that has already completed, and that only sets the flag harmlessly. Because the handler reads the flag before it closes, the order is safe.

The rest follows from this. Load attaches the new RunWorkerCompleted handler. The header comment, which says the worker uses Invoke to close the form or show errors, has to describe the new flow. FormClosed gets a short comment saying that closing marks the export as cancelled. The protected CloseFormHandle delegate is no longer used here. A derived class could still refer to it, so it stays. The constructor signature, the file name pattern and the "A1"/"E1" range stay exactly as they are. Callers constructing the form with a path and a list of call logs see nothing different except the cleanup after a cancel.

A test should cover four cases. First, cancelling before the worker starts writing produces no file. Second, a cancel that arrives during the write leaves the target folder without the stamped callLog file once the completion handler has run. Third, an uncancelled export of a non-empty list still produces exactly one file and closes the form. Fourth, a write that throws while nobody has cancelled still shows its message before the form closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a small progress window at the bottom-right of the primary screen and writes the given
  * call logs to a timestamped .xls file in the given folder on a background worker. The constructor
- * stores the inputs and starts the spinner, Load starts the worker, and the worker uses Invoke to
- * close the form or show errors on the UI thread.
+ * stores the inputs and starts the spinner, Load starts the worker, and the worker's completion
+ * handler runs on the UI thread to close the form, show errors, or, when the export was cancelled,
+ * discard the file that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         #region Delegate
         protected delegate void CloseFormHandle();
+        #endregion
+
+        #region Fields
+        // Full path of the file being written, kept so a cancelled export can remove it.
+        private string exportFileName;
         #endregion
 
         #region Methods
@@ -50,6 +56,7 @@
         {
             download = new BackgroundWorker();
             download.DoWork += new DoWorkEventHandler(this.Export_DoWork);
+            download.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Export_RunWorkerCompleted);
             download.WorkerSupportsCancellation = true;
             download.RunWorkerAsync();
         }
@@ -64,36 +71,63 @@
 
         private void Export_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // Nothing to export, so the form closes without creating a file.
+            if (contacts == null || contacts.Count == 0)
             {
-                CloseFormHandle closeFormHandle = new CloseFormHandle(Close);
-                // Nothing to export, so the form closes without creating a file.
-                if (contacts == null || contacts.Count == 0)
-                {
-                    this.Invoke(closeFormHandle);
-                    return;
-                }
+                return;
+            }
+            // A cancel that arrives before the write starts skips the write entirely.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            excelWriter = new ExcelWrite();
+            // Name is "callLog_" plus a yyyyMMddHHmmss stamp, so exports made in different
+            // seconds get distinct files.
+            exportFileName = Path.Combine(path, (String.Format("{0}_{1}.xls", "callLog",
+                DateTime.Now.ToString("yyyyMMddHHmmss"))));
+            // A write failure propagates to the completion handler through e.Error.
+            excelWriter.WriteDateToExcel(exportFileName, contacts, "A1", "E1");
+            // The write cannot be interrupted, so a cancel that arrived meanwhile is honoured
+            // afterwards by discarding the file.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Export_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // CancellationPending stays set once the user has cancelled or closed the form, even
+            // when the worker ended with an error instead of setting Cancel.
+            if (e.Cancelled || download.CancellationPending)
+            {
                 try
                 {
-                    excelWriter = new ExcelWrite();
-                    // Name is "callLog_" plus a yyyyMMddHHmmss stamp, so exports made in different
-                    // seconds get distinct files.
-                    string fileName = Path.Combine(path, (String.Format("{0}_{1}.xls", "callLog",
-                        DateTime.Now.ToString("yyyyMMddHHmmss"))));
-                    excelWriter.WriteDateToExcel(fileName, contacts, "A1", "E1");
+                    if (excelWriter != null) { excelWriter.DisposeCurrent(); }
+                    if (!String.IsNullOrEmpty(exportFileName) && File.Exists(exportFileName))
+                    {
+                        File.Delete(exportFileName);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // The error is reported, and then the form is still closed below.
-                    this.Invoke(new MethodInvoker(delegate { MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }));
-                }
-                this.Invoke(closeFormHandle);
+                catch { }
+                return;
             }
-            catch { excelWriter.DisposeCurrent(); }
+            if (this.IsDisposed) { return; }
+            if (e.Error != null)
+            {
+                // The error is reported, and then the form is still closed below.
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            this.Close();
         }
 
         private void ExportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing while the export runs marks it as cancelled; the completion handler then
+            // discards the file.
             try { download.CancelAsync(); }
             catch { }
         }
